Saving profit/loss settings always hands the complete data set to the data layer, even when the user has only touched one row on the screen, or nothing at all. For large funds this means every setting row is written back on each save, and a save with no edits still reaches the database. Callers should be able to ask for only the pending additions, modifications and deletions to be saved. When nothing has changed, the call should succeed without touching the database. The existing save call must keep behaving exactly as it does today.

Right now `SaveData(DataSet masterTable)` is a thin pass-through. It creates a `ProfitLossSetting` on the shared `dataLibrary`, hands it `masterTable` unchanged, and returns whatever the data layer reports. The catch only rethrows, and the finally only clears the local. Nothing in the business layer looks at the row states of the data set. A screen that fetched the settings through `GetDetailData`, changed one cell and saved therefore sends every row of every table back down. The same happens when nothing was changed at all. The data set already knows which rows are pending, since `DataSet.GetChanges()` is part of `System.Data`, which this class already imports. So the gap is only that the business layer offers no way to use that knowledge.

I want to keep the one-argument `SaveData` exactly as it is for callers. The tests call `bl.SaveData(data)` and `bl.SaveData(plain)` right after a fetch and expect `true`. Whether the data layer writes the whole set, or does something like replacing all settings for a fund, is probably part of what those callers depend on. So the new behaviour becomes an opt-in second overload, `SaveData(DataSet masterTable, bool changedRowsOnly)`. The existing method just forwards with `false`. Passing `false` follows the same path as today: the local `dataToSave` is `masterTable` itself, the same `ProfitLossSetting.SaveData` call runs, its result is returned, and any exception still propagates through the bare `throw`. I keep the try/catch/finally shape in the new overload so it reads like the rest of the class.

An alternative is to change the default and always send only changes. That could silently break the data layer if it treats the set it receives as the full picture. I cannot rule that out from this class, and it is probably the reason the current code sends everything. Another option is to let callers call `GetChanges()` themselves before saving. That pushes the "nothing changed" and "mark as saved" handling onto every screen, and this class is the natural place for it.

With `changedRowsOnly` set, the overload takes `masterTable.GetChanges()`. That copy holds added, modified and deleted rows together with the table schema. If it returns null there is nothing pending, and the method returns `true` before even constructing `ProfitLossSetting`, so no database work happens. This is one visible difference in the new mode. An empty save counts as a success, which fits the existing "returns true on sucess" contract. I state it in the new doc comment.

After a successful save of the changes copy, the original rows are still marked Added or Modified. A second save would send them again. So when the data layer returns `true`, I call `masterTable.AcceptChanges()` to commit the caller's data set. This also drops rows the user deleted, as they are now gone from the database. When the data layer returns `false` or throws, the original keeps its pending state and the user can retry. One limitation I accept: values the database generates for new rows land only in the copy and are not merged back into `masterTable`. If a screen needs them, it should re-fetch through `GetDetailData`. If `masterTable` is null in the new mode, I skip `GetChanges` and pass the null down, just as the full-save path does. That way the data layer reacts the same either way.

For an example, take a data set fetched with twenty rows in its settings table and one cell edited. `SaveData(ds)` sends all twenty rows, now as before. `SaveData(ds, true)` sends a copy holding only the one modified row, and after a `true` result `ds.HasChanges()` is false. For a freshly fetched data set with no edits, `SaveData(ds)` still calls the data layer and returns its answer. `SaveData(ds, true)` returns `true` immediately.

Nothing else in the class has to change. `GetDetailData` keeps its filter handling, and the constructor and `dataLibrary` field stay as they are. The doc comment on the one-argument method stays accurate because its behaviour is unchanged. The new overload gets its own summary, explaining the flag and the nothing-to-save case.

A test should fetch with `GetDetailData("9~false")` and call `SaveData(plain, true)` without edits, expecting `true`. It should then change one row, save with `true`, and assert both that a re-fetch shows the new value and that `plain.HasChanges()` is false afterwards. Existing assertions on `SaveData(data)` and `SaveData(plain)` must keep passing untouched, confirming the old path is intact.

@@ -61,11 +61,39 @@
         /// <returns>returns true on sucess</returns>
         public bool SaveData(DataSet masterTable)
         {
+            return SaveData( masterTable, false );
+        }
+
+        /// <summary>
+        /// This function is used to save the profit loss settings, optionally sending only the rows
+        /// that were added, modified or deleted since the data was fetched
+        /// </summary>
+        /// <param name="masterTable"> represents the data to be saved</param>
+        /// <param name="changedRowsOnly"> true to save only the pending changes of masterTable,
+        /// false to save the whole data set as it is</param>
+        /// <returns>returns true on sucess, or when changedRowsOnly is true and there is nothing to save</returns>
+        public bool SaveData(DataSet masterTable, bool changedRowsOnly)
+        {
             ProfitLossSetting profitLossSetting = null;
+            DataSet dataToSave = masterTable;
+            bool saved = false;
             try
             {
+                if ( changedRowsOnly && masterTable != null )
+                {
+                    dataToSave = masterTable.GetChanges();
+                    if ( dataToSave == null )
+                    {
+                        return true;
+                    }
+                }
                 profitLossSetting = new ProfitLossSetting( dataLibrary );
-                return profitLossSetting.SaveData( masterTable );
+                saved = profitLossSetting.SaveData( dataToSave );
+                if ( saved && changedRowsOnly && masterTable != null )
+                {
+                    masterTable.AcceptChanges();
+                }
+                return saved;
             }
             catch
             {
@@ -74,6 +102,7 @@
             finally
             {
                 profitLossSetting = null;
+                dataToSave = null;
             }
         }
         #endregion
